Projects can't use a date field in the record form yet. The form only knows "string", "number", "text", "boolean" and "enum", so a project that declares a field of type "date" makes the page throw while it is being built. The only workaround, a plain text field, accepts dates in any shape. I'd like "date" to be a supported field type. It should show a date picker prefilled from the stored value and store the date in one culture-independent form. An optional date the user never sets should stay empty. A required date should be enforced like any other required field.

Today the constructor switches on `field.Value.type` and builds one control per field. It has cases for "string", "number", "text", "boolean" and "enum", and any other type falls into `default`, which throws "Unknown field type for " plus the key. The page is pushed straight from the voucher screen with `new FieldsView(project, record)`, so that exception goes up into the caller. A project that needs a date, such as a due date or a date of service, has no way to ask for one. It has to fall back to "string" and get free text, in whatever order and separators each user happens to type.

The shape of the file tells me where a new type has to go. There are two switches that must stay in step. The constructor creates the control and stores it in `fields`. `OnContinueClicked` casts that same entry back to the same control type and turns it into a string for `record`. A "date" type needs a case in both. The header comment lists the handled types, so it has to name the new one too. Otherwise it would claim that "date" still throws.

The first real decision is the stored format. `record` holds strings, and whatever I write is what the review step and probably the server will see. If I used `DateTime.ToString()` with no format, or a short-date pattern, the stored text would change with the device's regional settings. The same record could read "3/5/2024" on one phone and "05.03.2024" on another. It also might not parse back on a third. I'll fix the stored form at "yyyy-MM-dd" in a `DateFormat` constant. I'll write it with `CultureInfo.InvariantCulture` and read it back with `DateTime.TryParseExact` using the same format and culture. That means a new `using System.Globalization;`. The picker's own display format I leave at the platform default, so users still see dates the way their device shows them. Only the stored text is fixed.

The second decision is the awkward one. A `DatePicker` always shows some date, and there is no empty state. If I just read `Date` on Continue, an optional date the user never touched would be saved as whatever the picker defaulted to. A required date could never fail the `string.IsNullOrEmpty(record[field.Key])` check. Both are wrong. The enum case already faces a smaller version of this. There, `SelectedIndex` of -1 means nothing is chosen, and the Continue handler stores `string.Empty` for it. I want the same meaning for dates, so I need to track "not set" next to the picker.

I'll keep a `HashSet<DatePicker>` called `unsetDates`, created in the constructor next to `fields`. Two small helpers keep it consistent. `MarkDateUnset` adds the picker and greys its text, so the user can tell the date shown is only a placeholder. `MarkDateSet` removes the picker and restores `Color.Default`. In the constructor, a stored value that parses exactly sets `datePicker.Date`. An empty, null or unreadable value marks the picker unset instead, and it keeps showing the default date in grey. On Continue, an unset picker writes `string.Empty`, and a set one writes `Date.ToString(DateFormat, CultureInfo.InvariantCulture)`. The existing required check then runs unchanged after the write, as it does for every other type.

Deciding when a picker counts as set takes some care. `DateSelected` fires only when the date actually changes. A user who opens the picker and confirms the date already shown would never trigger it, and the field would stay unset even though they deliberately chose that date. So I also hook `Unfocused` and treat closing the picker as choosing the shown date. The cost is that closing the picker without changing anything, possibly even through a cancel on some platforms, also marks the date as set. I accept that because the field gets the same clear button as an enum, which puts it back to unset. These handlers are lambdas that capture `datePicker`. It is declared inside the `foreach` body, so every field gets its own picker and its own handlers.

Reusing `OnResetClicked` for the clear button fits how the enum button already works. `CommandParameter` carries the control and no command is bound. The handler currently does `button.CommandParameter as Picker` and sets `SelectedIndex = -1`. I'll first try `as DatePicker`. If that succeeds, I set `Date` to `DateTime.Today`, call `MarkDateUnset`, and return. The order matters. Setting `Date` may fire `DateSelected`, which would call `MarkDateSet`, so the unset mark has to come after it. The enum path below stays as it is.

The layout copies the enum's grid: a star-width column for the picker and a fixed 50-unit column for a button with the same "Close.png" image. The result is wrapped in `CreateVerticalLayoutForField`, so a required date gets the red asterisk like other vertical fields. Switch sections in C# share one declaration space, and the enum case already declares `index`, `clearBtn` and `boxLayout`. So the date case uses `datePicker`, `storedDate`, `dateClearBtn` and `dateLayout`. The Continue handler's enum case declares `picker`, and the new case there uses `datePicker` as its own name. That doesn't clash because the constructor and the handler are separate methods.

I considered some alternatives the code itself suggests. I could have added a boolean-style switch beside the date to mean "has a date", but that doubles the controls for one field and reads oddly next to the enum's existing clear-button pattern. I could have stored `Date.Ticks` or an ISO string with a time part, but that puts time-of-day and time-zone noise into a value that is really just a calendar date. It would also make the text harder to read on the review page and elsewhere. A plain `yyyy-MM-dd` string is compact, sorts correctly as text, and reloads exactly.

Here is an example. Say a project has field "due" with type "date", label "Due date", not required, and `record["due"]` is "2024-03-05". Today the constructor throws "Unknown field type for due" and the page never appears. After the change the picker opens on 5 March 2024 in the normal text colour. If the user presses Continue without touching it, `record["due"]` is written back as "2024-03-05", and the review page is pushed with the same project and record.

A second example uses the same field with `record["due"]` empty. Now the picker shows today's date in grey and sits in `unsetDates`. Continue writes an empty string, and the optional field passes. If the field were required, the check would stop the walk with the alert "Due date is a required field.", just as it does for an empty entry. If the user instead opens the picker, chooses 12 April 2024 and closes it, the picker leaves the set. Continue then writes "2024-04-12".

There are a few edge cases. A stored value like "05/03/2024" or "2024-03-05T00:00" does not match the exact format, so it loads as unset rather than guessing a day/month order. Continuing without setting it would overwrite the record with an empty string. That is the same thing the enum case does today with a value that matches no option, so the behaviour is consistent. The picker has minimum and maximum dates, and a stored date outside them is probably clamped by the control itself, but that still has to be checked. The `fields` dictionary's comment, which says the Continue switch casts back to the constructor's type, stays true. `OnResetClicked`'s comment about index -1 still describes the enum path.

Nothing changes for the types that already work, and `FieldsView(project, record)` keeps its signature, so the voucher screen still builds the page the same way. A project with some other unknown type still throws the same message in the constructor. The only visible differences are that "date" fields now render instead of throwing, and that their values reach the record as "yyyy-MM-dd" or as an empty string.

Tests should pin down a few things. A stored "2024-03-05" survives a load and Continue unchanged. An empty value on an optional date stays empty, and on a required date it blocks with the alert. Picking a date stores it in invariant form whatever the current culture is, including one with a different calendar or separator. Pressing the clear button after choosing a date brings back the empty string. An unparseable stored value loads as unset.

@@ -4,9 +4,10 @@
  * fields dictionary. On Continue, the fields are walked again and each control's value is turned
  * back into a string and written into the record. The first required field left empty stops the
  * walk with an alert; if every field passes, ReviewRecordView is pushed with the same project and
- * record. The types handled are "string", "number", "text", "boolean" and "enum". Any other type
- * throws: in the constructor that exception escapes, while in the continue handler it is caught
- * and shown.
+ * record. The types handled are "string", "number", "text", "boolean", "enum" and "date". Dates are
+ * stored as "yyyy-MM-dd" in the invariant culture, or as an empty string while none is chosen.
+ * Any other type throws: in the constructor that exception escapes, while in the continue handler
+ * it is caught and shown.
  */
 using System;
 
@@ -15,6 +16,7 @@
 using CaldaNo.Models;
 using CaldaNo.Models.Projects;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaldaNo.Views
 {
@@ -30,9 +32,22 @@
         /// </summary>
         Dictionary<string, View> fields;
 
+        /// <summary>
+        /// Stored format for "date" fields. It is written and read with the invariant culture so
+        /// the value does not depend on the device's regional settings.
+        /// </summary>
+        const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Date pickers that hold no chosen date. A DatePicker always shows some date, so this set
+        /// tells an untouched or cleared picker apart from one the user has set.
+        /// </summary>
+        HashSet<DatePicker> unsetDates;
+
         public FieldsView(Project project, Record record)
         {
             fields = new Dictionary<string, View>();
+            unsetDates = new HashSet<DatePicker>();
 
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
 
@@ -111,6 +126,46 @@
                         layout.Children.Add(CreateVerticalLayoutForField(field.Value.label, boxLayout, field.Value.required));
 
                         break;
+                    case "date":
+                        // A stored date in DateFormat prefills the picker. An empty or unreadable
+                        // value leaves it showing a greyed default date and marked unset, so
+                        // Continue writes an empty string unless the user picks a date.
+                        var datePicker      = new DatePicker();
+                        DateTime storedDate;
+
+                        if (DateTime.TryParseExact(record[field.Key], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out storedDate))
+                        {
+                            datePicker.Date = storedDate;
+                        }
+                        else
+                        {
+                            MarkDateUnset(datePicker);
+                        }
+
+                        // DateSelected only fires when the date changes, so closing the picker
+                        // also counts as choosing, which covers confirming the date shown.
+                        datePicker.DateSelected += (s, e) => MarkDateSet(datePicker);
+                        datePicker.Unfocused += (s, e) => MarkDateSet(datePicker);
+
+                        fields[field.Key]   = datePicker;
+
+                        var dateClearBtn = new Button()
+                        {
+                            ImageSource = ImageSource.FromFile("Close.png")
+                        };
+                        dateClearBtn.Clicked += OnResetClicked;
+                        dateClearBtn.CommandParameter = datePicker;
+
+                        var dateLayout = new Grid();
+                        dateLayout.ColumnSpacing = 0;
+                        dateLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+                        dateLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(50) });
+
+                        dateLayout.Children.Add(datePicker, 0, 0);
+                        dateLayout.Children.Add(dateClearBtn, 1, 0);
+                        layout.Children.Add(CreateVerticalLayoutForField(field.Value.label, dateLayout, field.Value.required));
+
+                        break;
                     default:
                         throw new Exception("Unknown field type for " + field.Key);
                 }
@@ -130,6 +185,18 @@
         protected void OnResetClicked(object sender, EventArgs args)
         {
             var button = sender as Button;
+
+            var datePicker = button.CommandParameter as DatePicker;
+            if (datePicker != null)
+            {
+                // A date picker cannot show an empty value, so clearing returns it to the unset
+                // state, which OnContinueClicked stores as an empty string. The date is reset
+                // first because the change may fire DateSelected and mark it set again.
+                datePicker.Date = DateTime.Today;
+                MarkDateUnset(datePicker);
+                return;
+            }
+
             var picker = button.CommandParameter as Picker;
             // An index of -1 clears the choice, which OnContinueClicked then stores as an empty
             // string.
@@ -166,6 +233,18 @@
                             else
                             {
                                 record[field.Key]   = string.Empty;
+                            }
+                            break;
+                        case "date":
+                            var datePicker = (DatePicker)fields[field.Key];
+
+                            if (unsetDates.Contains(datePicker))
+                            {
+                                record[field.Key]   = string.Empty;
+                            }
+                            else
+                            {
+                                record[field.Key]   = datePicker.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
                             }
                             break;
                         default:
@@ -191,6 +270,24 @@
         }
 
         /// <summary>
+        /// Marks a date picker as holding no chosen date and greys its text.
+        /// </summary>
+        private void MarkDateUnset(DatePicker datePicker)
+        {
+            unsetDates.Add(datePicker);
+            datePicker.TextColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Marks a date picker as holding a chosen date and restores its text colour.
+        /// </summary>
+        private void MarkDateSet(DatePicker datePicker)
+        {
+            unsetDates.Remove(datePicker);
+            datePicker.TextColor = Color.Default;
+        }
+
+        /// <summary>
         /// Required fields get a red asterisk after the label text.
         /// </summary>
         private StackLayout CreateVerticalLayoutForField(string label, View field, bool required)
